The table in Level52 is really six blocks of rows stacked on top of each other, but nothing in the class says so. To read a cell from a later block, a caller must know the absolute row where that block begins, and a search by value always scans from the top of the table, so a match in an earlier block hides the wanted one. Let callers ask how many blocks there are and how many rows each has, and read or search inside one block. Everything that works on whole-table rows must keep its present results.

The class holds its numbers as a flat list of strings, and the constructor splits each string into one entry of _DataArray. From then on a row is just an index from the top. The last three strings, beginning with "13|13|3|0|0|0", are plainly a different kind of record from a uniform grid, yet the only way to address them is by counting every row above them.

That makes the row argument of get and getFloat a sum of two things: where a block begins and how far into it the caller wants to go. The first half is knowledge about this table, and it belongs next to the table. Any caller that wants a later block today probably carries the starting row as a bare number, and such a number goes wrong quietly if a row is ever inserted higher up.

The search has a sharper problem, because a caller cannot work around it with arithmetic. getKeyFromData loops from row zero to the end of _DataArray and returns the key of the first equal cell. It takes no starting row, so a value that also occurs in an earlier block can never be found in a later one. Its own comment describes this rule for "12", which is found in row 0 at column 4 and therefore gives "4".

My approach is to write the first row of each block down once, directly after the data, and let everything else follow from that. The six starts are 0, 7, 15, 22, 29 and 36. I keep them as a pipe-separated constant that the constructor parses, because the keys and the rows are already handled that way, and the parsed result becomes one more array built in the constructor. The header comment still describes the shared state correctly, and I extend it to mention block addressing.

I considered inserting marker rows between the blocks and discovering the boundaries from them. That would shift every row index after the first marker and change what num reports, which breaks existing callers. Guessing the boundaries from the shape of the rows is no better, since two neighbouring blocks may well have the same width. Splitting the data into several separate arrays would be tidier in isolation, but getDataArray hands out the single array, so the flat form has to remain in any case.

Only starts are stored, not lengths. A block ends where the next one starts, and the last block ends at the length of _DataArray. Two lists could contradict each other; one cannot. The remaining hazard is that someone adds a row and forgets the starts, so the comment on the data says that a row added or removed also moves the later starts.

On the reading side, I give get and getFloat forms that take a block, a row within it and a key. The new get converts the pair to a table row and passes it to the existing get, and the new getFloat does the same through the existing getFloat. Cell lookup and number parsing therefore stay in one place, and an unknown key inside a valid row is answered exactly as it is for the whole table.

As an example, the third cell of the last block holds 3. Under the present lines a caller writes getFloat(36, "2") and has to know the 36. With the new form it asks for block 5, row 0, key "2"; the start of 36 plus 0 gives the same row, and the result is again 3f. The old call continues to work beside it.

For the search, I move the loop into a private helper that takes a first row and an end row. The public whole-table method calls it with 0 and _DataArray.Length, which are the bounds the loop uses now, so order and results are unchanged. Searching for "0" shows the difference: the whole table gives "1", because an earlier block matches first, whereas the last block gives "3", since its first row is "13|13|3|0|0|0". Searching the last block for "12" finds nothing, although the whole table answers "4". The comment inside the loop needs to say that its "12" example concerns the whole table, because the same loop now also serves narrower ranges.

A row beyond the end of its block needs a decision. Plain addition would turn row 7 of the first block into table row 7, which is the first row of the second block, and the caller would get a believable but wrong value. A negative row could fall back into the previous block in the same way. I refuse both with ArgumentOutOfRangeException, which the existing System import already provides. This check runs before the key is looked at, so a bad row is reported even when the key is also unknown.

A block number outside the six needs no check of its own. Every path indexes the array of starts with it, and the array access throws, much as an out-of-range row number does when _DataArray is indexed. The end calculation handles the last block separately, and a number past the last one still fails when its start is read. Nothing can return a length or a cell for a block that does not exist.

Rows of uneven width are left alone. The second row of the last block is "2|0|2|20" and has only four cells, so asking for key "6" there still fails on the array access, whether the row is named absolutely or through its block. Changing that would alter existing behaviour and is a separate question from where blocks begin.

The new members are ordinary public methods rather than overrides, because they describe how this particular table is laid out. Code holding a CsvDataParent reference will need a Level52 reference to use them. Putting them on the parent would oblige other tables to declare their blocks as well, and that should be its own decision. The overloads differ from the existing methods in their parameter lists, so present calls still resolve to the same methods.

Tests should pin the boundaries first: six blocks, row counts of 7, 8, 7, 7, 7 and 3, and a sum equal to num(). They should compare a block read with the matching absolute read for the first and last row of every block, which would expose a wrong start. For the search, "0" should give "3" in block 5 and "1" across the whole table. Finally, row 3 of block 5 and row -1 of any block should throw, and "12" should still give "4" through the existing method.

@@ -1,7 +1,8 @@
 /*
  * Wraps a constant table of pipe-separated numbers for one level and answers CsvDataParent queries
- * on it. Keys "0" to "6" name columns and rows are addressed by index; the parsed arrays built in
- * the constructor are the only state the methods share.
+ * on it. Keys "0" to "6" name columns and rows are addressed by index, either in the whole table or
+ * inside one of the blocks the table is stacked from; the parsed arrays built in the constructor
+ * are the only state the methods share.
  */
 using System;
 
@@ -16,7 +17,9 @@
 	string[][] _DataArray;
 
 	/// <summary>
-	/// Each string becomes one row of _DataArray, in the same order.
+	/// Each string becomes one row of _DataArray, in the same order. The rows form blocks stacked
+	/// on top of each other; adding or removing a row also moves the later starts in
+	/// _csvBlockStart.
 	/// </summary>
 	string[] _csvDataArray = {
  
@@ -64,6 +67,13 @@
 			"666|2000|3000|-1"
 		};
 
+	/// <summary>
+	/// First row of each block of _csvDataArray, in ascending order. A block ends where the next
+	/// one starts, and the last block ends with the table.
+	/// </summary>
+	const string _csvBlockStart = "0|7|15|22|29|36";
+	int[] _BlockStart;
+
 	public Level52 ()
 	{
 		_AllKey = _csvAllKey.Split(new char[] {'|'});
@@ -71,6 +81,11 @@
 		_DataArray = new string[dataarray_num][];
 		for (int i = 0; i < dataarray_num; ++i) {
 			_DataArray[i] = _csvDataArray[i].Split(new char[] {'|'});
+		}
+		string[] blockstart = _csvBlockStart.Split(new char[] {'|'});
+		_BlockStart = new int[blockstart.Length];
+		for (int i = 0; i < blockstart.Length; ++i) {
+			_BlockStart[i] = int.Parse(blockstart[i]);
 		}
 	}
 
@@ -108,6 +123,41 @@
 		return _AllKey.Length;
 	}
 
+	/// <summary>
+	/// Number of blocks the table is stacked from.
+	/// </summary>
+	public int blocknum()
+	{
+		return _BlockStart.Length;
+	}
+
+	/// <summary>
+	/// Number of rows in one block.
+	/// </summary>
+	public int blockrownum(int block)
+	{
+		return getBlockEnd(block) - _BlockStart[block];
+	}
+
+	// Row just past the block; for the last block that is the length of the table.
+	private int getBlockEnd(int block)
+	{
+		if (block + 1 < _BlockStart.Length) {
+			return _BlockStart[block + 1];
+		}
+		return _DataArray.Length;
+	}
+
+	// Turns a row of a block into a row of the table. A row outside the block would silently land
+	// in a neighbouring one, so it is refused here.
+	private int getBlockRow(int block, int row)
+	{
+		if (row < 0 || row >= blockrownum(block)) {
+			throw new ArgumentOutOfRangeException("row");
+		}
+		return _BlockStart[block] + row;
+	}
+
 	private int getTypeNum(string typeName)
 	{
 		for (int col = 0; col < keynum(); ++col) {
@@ -121,11 +171,25 @@
 
 	public override string getKeyFromData(string _data)
 	{
-		int rowNum = _DataArray.Length;
-		for (int row = 0; row < rowNum; ++row) {
+		return findKey(_data, 0, _DataArray.Length);
+	}
+
+	/// <summary>
+	/// Same search inside one block, with an empty string if the block lacks the value. "0" gives
+	/// "3" in the last block, while the whole table gives "1" from an earlier one.
+	/// </summary>
+	public string getKeyFromData(int block, string _data)
+	{
+		return findKey(_data, _BlockStart[block], getBlockEnd(block));
+	}
+
+	// Searches the rows from startRow up to, but not including, endRow.
+	private string findKey(string _data, int startRow, int endRow)
+	{
+		for (int row = startRow; row < endRow; ++row) {
 			for (int col = 0; col < _DataArray[row].Length; ++col) {
-				// The first match wins: "12" occurs in row 0 at column 4, so "4" is returned even
-				// though later rows also hold "12".
+				// The first match in the range wins: "12" occurs in row 0 at column 4, so a search
+				// of the whole table returns "4" even though later rows also hold "12".
 				if (_DataArray[row][col].Equals(_data)) {
 					return (_AllKey[col]);
 				}
@@ -145,6 +209,23 @@
 		return _DataArray[num][typeNum];
 	}
 
+	/// <summary>
+	/// Cell of one block, with row counted from the top of that block. As in the whole table, an
+	/// unknown typeName gives "-1".
+	/// </summary>
+	public string get(int block, int row, string typeName)
+	{
+		return get(getBlockRow(block, row), typeName);
+	}
+
+	/// <summary>
+	/// Same cell as a number: getFloat(5, 0, "2") gives 3f from "13|13|3|0|0|0".
+	/// </summary>
+	public float getFloat(int block, int row, string typeName)
+	{
+		return getFloat(getBlockRow(block, row), typeName);
+	}
+
 	public override float getFloat(int num, string typeName)
 	{
 		string data = get(num, typeName);
